The selection events in combat do not keep the promise that they fire when selections change. Switching the active ally also swaps the target enemy and active cell, yet only the ally event fires. Setting the acting team's ally by team id, clearing selected cells and clearing invalid enemies fire nothing, so listeners keep showing stale selections.

Each of these should announce whatever really changed for the acting team, in the order ally, enemy, cell, once the new values are in place. Callers making several changes in a row should be able to have them announced together.

The header comment states the contract: the target enemy, active cell and target cell are read through the acting team's selected ally, and change events fire when selections change. The first half is what makes the second half hard to keep. Because the values hang off the ally, one assignment can move three things at once, and the present code announces only the thing that was literally assigned.

The activeAlly setter shows it best. When teamState.ally differs from value it stores the value and raises ChangeActiveAllyEvent, and that is all. Suppose ally A has enemy E selected and cell 12, and ally B has no enemy and cell -1. Assigning B moves the target enemy from E to nothing and the active cell from 12 to -1, but neither ChangeTargetEnemyEvent nor ChangeActiveCellEvent is raised. A listener that follows only the cell event goes on believing in cell 12.

The other writers are quieter still. SetAlly writes teamStates[teamId].ally and returns, even if teamId is the team whose turn it is. ClearSelectedCells sets selectedCell to -1 on every unit, the active ally included, with no event. ClearInvalidTargetEnemies does the same kind of thing for selectedEnemy. Only SelectTargetEnemy and SelectActiveCell raise the event that belongs to the field they write.

The obvious patch is to add the missing event calls by hand in each writer. I don't want that, because each writer would then need its own reasoning about which of the three values moved, and the clears would have to remember the active ally's old value before looping. That is the same comparison written several times, and the next writer would forget it again. It is better to record what is selected before a change, record it again afterwards, and raise the events for the differences in one place.

So I take a small snapshot of ally, enemy and cell, and every writer runs its assignment inside a scope that captures the snapshot on opening and compares on closing. For the A to B example the snapshot goes from A, E, 12 to B, null, -1, and all three events fire. If B happens to have the same enemy and the same cell as A, only ChangeActiveAllyEvent fires, which is what the setter gives now.

The enemy in the snapshot has to be targetEnemyRaw and not the validity-filtered one. SelectTargetEnemy now raises its event whenever selectedEnemy changes, with no validity test before it, and a filtered comparison could swallow that event. It also matters for ClearInvalidTargetEnemies: an enemy that has stopped being valid would already read as nothing through the filtered property, so dropping it would look like no change, although the raw selection does move.

The order is fixed as ally, then enemy, then cell. Whoever reacts to the ally first can rebuild for the new unit before hearing about details of it. All values are stored before the first event, so a listener to any of the three reads a finished state. For the two clears this also means that events come after the loops, which keeps listeners from running while IgUnit.units or IgUnit.nongameUnits is being enumerated.

Once a scope exists, letting callers open one costs little and answers a real need. The combat code calls ClearInvalidTargetEnemies and ClearSelectedCells one straight after the other. Now that both announce, a listener to the enemy event would run between them and still read the old cell, say 12, before a second event reports -1. With an outer group around both calls, the inner scopes only change the depth, and both events fire at the end, when the enemy is null and the cell is -1. I leave that caller as it is; it works without the group.

Nesting follows from a depth counter: only the outermost scope captures and only its closing announces. The comparison is therefore between the start and the end of the group, so moving a cell from 12 to 15 and back to 12 inside a group announces nothing. I think that is right, since nothing a listener could have shown is out of date. I choose a disposable over a begin and end pair because using closes the scope even when something throws; a counter left at one would silence all three events from then on. Closing the same scope twice must not lower the counter twice, hence the closed flag.

Listeners may change the selection themselves. The counter is already back at zero when events go out, so a listener that selects a cell opens a group of its own, which overwrites the stored starting snapshot. The closing code therefore copies that snapshot to a local before announcing. A listener that changes the enemy during the ally event can cause one extra enemy event from the outer round. Since the events carry no arguments and listeners read the current state, that should be harmless.

SetAlly needs a distinction. For a team other than the one acting, nothing read through the active ally moves, so it keeps writing silently and opens no group. That also keeps it from touching the acting team's entry in teamStates, which may not be filled yet if someone sets up teams one at a time. For the acting team it now behaves like assigning activeAlly. Any caller that sets the ally this way and then announces it by hand would probably announce twice, so callers of SetAlly still have to be checked for that.

Two limits stay. Moving turnTeamId also changes whose ally is read, but this code does not write that field in the places I touch, so a turn change outside a group is not announced from here; inside a group it would be, because the closing snapshot reads through the new team. And the new counter and snapshot must not enter saved games. Private state such as turnTeamId's neighbours is saved by carrying the Serialize attribute, as levelSeed and teamStates do, so I leave the new fields unmarked, and TeamState keeps its single ally field.

The existing early checks remain in place. The setter still tests for a different ally, and SelectTargetEnemy and SelectActiveCell still return when the unit or cell is already selected, so repeated selection opens no scope and creates no object. Their single event is raised as before, with the difference that, if writing one field on the unit ever moved the other, that would be announced too.

Tests should count events. Switching from A with E and 12 to B with null and -1 gives one of each, in order; switching between allies with equal selections gives the ally event alone. ClearSelectedCells gives one cell event when the active ally had cell 12 and none when it had -1. SetAlly fires for the acting team and stays silent for another. Both clears inside a group raise nothing until it closes, and the enemy listener then reads cell -1. A round trip inside a group raises nothing, and a group left by an exception must not stop later events.

@@ -2,7 +2,12 @@
  * Turn and selection state of combat. turn counts rounds and turnTeamId the team acting in the
  * round; tick numbers every team turn in order and is what effect expiry uses. Each team keeps its
  * own selected ally in teamStates. The target enemy, active cell and target cell are read through
- * that ally, and change events fire when selections change.
+ * that ally, so replacing the ally can change all three at once.
+ *
+ * Change events fire when the members here change a selection of the acting team. The order is
+ * ally, target enemy, active cell, and all values are in place before the first event.
+ * GroupSelectionChanges joins several changes into one announcement. Moving turnTeamId outside
+ * such a group is not announced from here.
  */
 using UnityEngine;
 
@@ -37,6 +42,40 @@
         public IgUnit ally;
     }
 
+    /// <summary>
+    /// Selection of the acting team at one moment. The enemy is the raw one, so dropping an enemy
+    /// that is no longer valid counts as a change.
+    /// </summary>
+    struct SelectionSnapshot
+    {
+        public IgUnit ally;
+        public IgUnit enemy;
+        public int cell;
+    }
+
+    /// <summary>
+    /// An open group of selection changes. Disposing it again does nothing.
+    /// </summary>
+    sealed class SelectionGroup : System.IDisposable
+    {
+        readonly IgCombat combat;
+        bool closed;
+
+        public SelectionGroup(IgCombat combat)
+        {
+            this.combat = combat;
+        }
+
+        public void Dispose()
+        {
+            if (closed)
+                return;
+
+            closed = true;
+            combat.CloseSelectionGroup();
+        }
+    }
+
     [Serialize]
     public int turn { get; private set; }
     [Serialize]
@@ -79,13 +118,74 @@
         }
     }
 
+    // Only meaningful while a group is open, so neither is saved.
+    int selectionGroupDepth;
+    SelectionSnapshot selectionBeforeGroup;
+
+    /// <summary>
+    /// Holds back change events until the returned object is disposed, then fires one event for each
+    /// value that differs from the start. Groups can be nested; only the outermost one announces.
+    /// Example: using (combat.GroupSelectionChanges()) { ... }
+    /// </summary>
+    public System.IDisposable GroupSelectionChanges()
+    {
+        if (selectionGroupDepth == 0)
+            selectionBeforeGroup = CaptureSelection();
+
+        selectionGroupDepth++;
+        return new SelectionGroup(this);
+    }
+
+    void CloseSelectionGroup()
+    {
+        selectionGroupDepth--;
+        if (selectionGroupDepth > 0)
+            return;
+
+        // Listeners may open groups of their own and overwrite the field, so work on a copy.
+        SelectionSnapshot before = selectionBeforeGroup;
+        selectionBeforeGroup = new SelectionSnapshot();
+        AnnounceSelectionChanges(before, CaptureSelection());
+    }
+
+    SelectionSnapshot CaptureSelection()
+    {
+        return new SelectionSnapshot
+        {
+            ally = activeAlly,
+            enemy = targetEnemyRaw,
+            cell = activeCell,
+        };
+    }
+
+    void AnnounceSelectionChanges(SelectionSnapshot before, SelectionSnapshot after)
+    {
+        if (before.ally != after.ally && ChangeActiveAllyEvent!=null)
+            ChangeActiveAllyEvent();
+        if (before.enemy != after.enemy && ChangeTargetEnemyEvent!=null)
+            ChangeTargetEnemyEvent();
+        if (before.cell != after.cell && ChangeActiveCellEvent!=null)
+            ChangeActiveCellEvent();
+    }
+
+    /// <summary>
+    /// For the acting team this is announced like a change of activeAlly; for other teams it is silent.
+    /// </summary>
     public void SetAlly(IgUnit unit, int teamId)
     {
-        teamStates[teamId].ally = unit;
+        if (teamId != turnTeamId)
+        {
+            teamStates[teamId].ally = unit;
+            return;
+        }
+
+        using (GroupSelectionChanges())
+            teamStates[teamId].ally = unit;
     }
 
     /// <summary>
     /// Reads and writes the current team's ally. ChangeActiveAllyEvent fires only on a real change.
+    /// The target enemy and active cell come with the ally; their events follow if they differ.
     /// </summary>
     [DoNotSerialize]
     public IgUnit activeAlly
@@ -98,9 +198,8 @@
         {
             if (teamStates != null && teamState.ally != value)
             {
-                teamState.ally = value;
-                if (ChangeActiveAllyEvent!=null)
-                    ChangeActiveAllyEvent();
+                using (GroupSelectionChanges())
+                    teamState.ally = value;
             }
         }
     }
@@ -130,6 +229,9 @@
         }
     }
 
+    /// <summary>
+    /// ChangeTargetEnemyEvent follows this value, not the filtered targetEnemy.
+    /// </summary>
     [DoNotSerialize]
     public IgUnit targetEnemyRaw
     {
@@ -147,9 +249,8 @@
         if (activeAlly.selectedEnemy == unit)
             return;
 
-        activeAlly.selectedEnemy = unit;
-        if (ChangeTargetEnemyEvent!=null)
-            ChangeTargetEnemyEvent();
+        using (GroupSelectionChanges())
+            activeAlly.selectedEnemy = unit;
     }
 
     [DoNotSerialize]
@@ -188,30 +289,40 @@
         if (activeAlly.selectedCell == cell)
             return;
 
-        activeAlly.selectedCell = cell;
-        if (ChangeActiveCellEvent!=null)
-            ChangeActiveCellEvent();
-    }
-
-    /// <summary>
-    /// Resets selections for both playing and non-game units.
+        using (GroupSelectionChanges())
+            activeAlly.selectedCell = cell;
+    }
+
+    /// <summary>
+    /// Resets selections for both playing and non-game units. ChangeActiveCellEvent fires after all
+    /// of them are reset, and only if the active ally had a cell selected.
     /// </summary>
     public void ClearSelectedCells()
     {
-        foreach (var unit in IgUnit.units)
-            unit.selectedCell = -1;
-        foreach (var unit in IgUnit.nongameUnits)
-            unit.selectedCell = -1;
-    }
-
+        using (GroupSelectionChanges())
+        {
+            foreach (var unit in IgUnit.units)
+                unit.selectedCell = -1;
+            foreach (var unit in IgUnit.nongameUnits)
+                unit.selectedCell = -1;
+        }
+    }
+
+    /// <summary>
+    /// ChangeTargetEnemyEvent fires after all units are checked, and only if the active ally lost
+    /// its selected enemy.
+    /// </summary>
     public void ClearInvalidTargetEnemies()
     {
-        foreach (var unit in IgUnit.units)
-            if (!unit.selectedEnemyIsValid)
-                unit.selectedEnemy = null;
-        foreach (var unit in IgUnit.nongameUnits)
-            if (!unit.selectedEnemyIsValid)
-                unit.selectedEnemy = null;
+        using (GroupSelectionChanges())
+        {
+            foreach (var unit in IgUnit.units)
+                if (!unit.selectedEnemyIsValid)
+                    unit.selectedEnemy = null;
+            foreach (var unit in IgUnit.nongameUnits)
+                if (!unit.selectedEnemyIsValid)
+                    unit.selectedEnemy = null;
+        }
     }
 
     /// <summary>
